When the communication factory gives no receiver for a connection, the adapter set still holds a ReceiveAdapter wrapping nothing. Callers that check the set's ReceiveAdapter for null never see it missing, register a broken adapter, and probably fail later on update. A missing receiver should leave ReceiveAdapter null.

Both `CreateServerAdapter` and `CreateClientAdapter` get a receiver from `CreateReceiver`, which returns `CommunicationDataReceiver?`. They then pass it to `CreateSetupAdapter` as `receiver!`. The `!` only hides the warning. `CreateSetupAdapter` always builds a `ReceiveAdapter`, sets it up with whatever module it was given and stores it in `adapterSet.ReceiveAdapter`. So the nullable property on `AdapterSet` is never null, even when there is nothing to receive from. `BattleServer` checks `adapterSet.ReceiveAdapter != null` before it registers the adapter with its `AdapterManager`, so it clearly expects a missing receiver to show up as null. Today that check always passes. An adapter around a null module is added and updated every frame, and its `Update` probably dereferences the missing receiver.

I want to fix this where the adapters are built, not at each caller. `CreateSetupAdapter` should take a nullable receiver and only create and store a `ReceiveAdapter` when the module exists. Otherwise the property keeps its default null. Both create methods then pass `receiver` without the suppression. I am leaving the sender path alone. `BattleServer` registers and stores `SendAdapter` without any check, so a send adapter is treated as required, and turning a missing sender into null would only move the crash. The `sender!` stays as it is.

Example: the local factory returns null from `CreateReceiver` for battle 0, route ClientReply, client 1. Today `CreateServerAdapter(0, 1, false)` yields a set whose `ReceiveAdapter` is a fresh `ReceiveAdapter` with a null `Receiver`, and the server adds it to its manager. After the fix the same call yields `SendAdapter` set and `ReceiveAdapter` null, and the server skips registering it. When the factory does return a receiver, the set holds the same two adapters, set up the same way as now. The only difference is that `SendAdapter` is now stored before the `ReceiveAdapter` is created and set up, which nothing observes.

`BattleClient.AttachAdapter` copies `adapterSet.ReceiveAdapter` into its field. It still has to be checked whether the client tolerates a null there. A test should show that a factory returning a null receiver gives a null `ReceiveAdapter` for both server and client sets. It should also show that a non-null receiver still gives a set-up adapter. The doc comment on `CreateSetupAdapter` needs to mention the null case.

@@ -71,7 +71,7 @@
         var receiver = CreateReceiver(scrConnectID, isRemote);
 
         var adapterSet = new AdapterSet();
-        CreateSetupAdapter(adapterSet, sender!, receiver!);
+        CreateSetupAdapter(adapterSet, sender!, receiver);
         return adapterSet;
     }
 
@@ -93,7 +93,7 @@
         var receiver = CreateReceiver(scrConnectID, isRemote);
 
         var adapterSet = new AdapterSet();
-        CreateSetupAdapter(adapterSet, sender!, receiver!);
+        CreateSetupAdapter(adapterSet, sender!, receiver);
         return adapterSet;
     }
 
@@ -113,19 +113,22 @@
 
     /// <summary>
     /// Each call makes fresh adapters around the given modules. They are not added to any
-    /// AdapterManager here, so the caller must register them for Update to run.
+    /// AdapterManager here, so the caller must register them for Update to run. When the factory
+    /// gives no receiver, ReceiveAdapter is left null instead of wrapping a null module.
     /// </summary>
     private static void CreateSetupAdapter(AdapterSet adapterSet,
-        CommunicationDataSender sender, CommunicationDataReceiver receiver)
+        CommunicationDataSender sender, CommunicationDataReceiver? receiver)
     {
         var sendAdapter = new SendAdapter();
         sendAdapter.Setup(new SendAdapter.SetupParam { Sender = sender });
+        adapterSet.SendAdapter = sendAdapter;
 
-        var receiveAdapter = new ReceiveAdapter();
-        receiveAdapter.Setup(new ReceiveAdapter.SetupParam { Receiver = receiver });
-
-        adapterSet.SendAdapter = sendAdapter;
-        adapterSet.ReceiveAdapter = receiveAdapter;
+        if (receiver != null)
+        {
+            var receiveAdapter = new ReceiveAdapter();
+            receiveAdapter.Setup(new ReceiveAdapter.SetupParam { Receiver = receiver });
+            adapterSet.ReceiveAdapter = receiveAdapter;
+        }
     }
 }
 
